The offers carousel title can be wrong without anyone noticing. When the current item has a type the page does not recognise, the title keeps the text of the previous item, and no open event is sent, with no hint why. When the item's position does not fit the item count, the title shows nonsense such as "Ponuda (0/5)". Unrecognised items should leave the title blank, and items without a valid position should show only their kind. Each case, including the skipped event, should leave a developer-readable debug message identifying the item. Valid items must read as before.

The title comes from a lookup that returns a position, a count and a type for the context item, followed by a switch on the type. Coupons, offers and news each get a word and a fraction. There is no branch for anything else, and the comment above the switch admits it: for an unknown type the title keeps its previous value. In a carousel that is the worst possible fallback, because the old text looks perfectly valid while describing an item the user has already swiped away from.

The second weakness is in the fraction itself. The three branches paste position and count straight into the string without asking whether they make sense together. The comment's own example, the second of five coupons reading "Kupon (2/5)", tells me positions count from one, so anything below one or above the count cannot be a real place in the list. I infer that the lookup probably returns something like zero when it does not find the item, but that still has to be checked; the range test is right whichever way it signals a miss.

The third is the silence. The analytics switch handles the same three types and simply falls through for others, so an unrecognised type produces no open event and no trace of the omission. Someone comparing event counts with actual openings would have nothing to go on.

For the unknown type I clear the title. I considered a generic word, but that would be new user-facing wording for a situation where the page truly does not know what it shows, and the branch for having no item at all probably blanks the title too. Throwing is not attractive either: the page builds this model directly while assigning its BindingContext, so an exception there would cost the user the whole page over a caption. A blank title is honest and harmless.

For a bad position I keep the word and drop the numbers. The type is still known in that case, so "Ponuda" remains true and useful, and blanking it would discard good information. The check sits in one small FormatTitle helper shared by the three branches, which keeps the rule from being written three times and drifting. It takes the position and count as long, so it accepts the lookup's values whether they are int or long, which is what I expect them to be.

Take concrete values. Suppose the title reads "Kupon (2/5)" and the next item comes back with type 9. Under the present lines no case matches and the title stays "Kupon (2/5)". Under the new ones it becomes an empty string, and for a context item of (17, 4) the debug output says "Offers carousel item (17, 4): unknown type 9, title cleared". Now suppose an offer comes back with position 0 and count 5. Today the title is "Ponuda (0/5)"; afterwards it is "Ponuda", with a message that position 0 is outside 1 to 5. The second of five coupons still gives "Kupon (2/5)".

The messages go through Debug.WriteLine from System.Diagnostics, which needs one more using line. This is information for whoever is developing or testing the app, not for the user, and the call to Debug disappears from builds without the DEBUG symbol. I do not want to send it through the analytics helper, because that would invent a new event on the reporting side. Both numbers of the context item go into the text, since one of them alone may not be enough to find the item again.

An unknown type can lead to two messages for one item change, one about the title and one about the event. I keep both deliberately. They come from two separate switches and describe two separate consequences, and someone searching for a missing open_details event should find a line that says exactly that. Merging them would tie the title code to the analytics code for the sake of one line of debug output.

The edges are worth spelling out. Position 1 of 1 and position 5 of 5 are valid and must keep their numbers, so the comparison excludes only values under one and values over the count. A count of zero rejects every position, so a news item at 0 of 0 reads "Novost" rather than "Novost (0/0)". The analytics switch looks only at the type, so a known item with a bad position still sends its event as it does now; the event carries the item's id, not its place, and remains correct.

I leave exceptions from the lookup alone. Whether it can throw for a missing item still has to be checked, and a catch-all around it would hide mistakes of a different sort from the ones addressed here. Two comments would become false, the one saying an unknown type keeps the old title and the one saying other types merely send no event, so both are reworded, and the summary of UpdateTitle now states the two fallbacks.

A test should first give the model a valid coupon and then an item of an unrecognised type, and assert that the title is empty rather than the coupon's text; starting with the unknown item would miss the stale-title fault. Beside it belong the boundary positions: zero, one, the count itself and one past the count, for at least one known type, checking that only the middle two show numbers. The exact debug wording need not be pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -37,7 +38,8 @@
 
 			if (contextItem != null)
 			{
-				// Type 1 is a coupon, 2 an offer, 3 news; other types send no event.
+				// Type 1 is a coupon, 2 an offer, 3 news; for other types no event is sent and the
+				// item is written to the debug output.
 				var (position, count, type) = OffersCollectionViewModel.GetItemPositionAndCount(contextItem);
 
 				switch (type)
@@ -52,12 +54,16 @@
 					case Helpers.OfferTypesHelper.NEWS:
 						Helpers.AnalyticsHelper.TrySendEvent("news", "open_details", "audience_offer_id={0}", contextItem.Value.Item1.ToString());
 						break;
+					default:
+						ReportItemProblem(contextItem.Value, $"unknown type {type}, no open_details event sent");
+						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Updates the Title property.
+		/// Updates the Title property. An item of an unknown type clears the title; an item without
+		/// a valid position is shown without numbers.
 		/// </summary>
 		/// <param name="contextItem">Current position of the carousel.</param>
 		private void UpdateTitle((long, long)? contextItem)
@@ -66,18 +72,22 @@
 			{
 				var (position, count, type) = OffersCollectionViewModel.GetItemPositionAndCount(contextItem);
 
-				// For an unknown type the title keeps its previous value; e.g. the second of five
-				// coupons reads "Kupon (2/5)".
+				// E.g. the second of five coupons reads "Kupon (2/5)".
 				switch (type)
 				{
 					case Helpers.OfferTypesHelper.COUPON:
-						Title = $"Kupon ({position}/{count})";
+						Title = FormatTitle("Kupon", position, count, contextItem.Value);
 						break;
 					case Helpers.OfferTypesHelper.OFFER:
-						Title = $"Ponuda ({position}/{count})";
+						Title = FormatTitle("Ponuda", position, count, contextItem.Value);
 						break;
 					case Helpers.OfferTypesHelper.NEWS:
-						Title = $"Novost ({position}/{count})";
+						Title = FormatTitle("Novost", position, count, contextItem.Value);
+						break;
+					default:
+						// The title of the previous item would describe the wrong item here.
+						Title = string.Empty;
+						ReportItemProblem(contextItem.Value, $"unknown type {type}, title cleared");
 						break;
 				}
 			}
@@ -85,6 +95,37 @@
 			{
 				Title = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Builds the title for an item of a known type.
+		/// </summary>
+		/// <param name="name">Displayed name of the item type.</param>
+		/// <param name="position">Position of the item, counted from one.</param>
+		/// <param name="count">Number of items the position refers to.</param>
+		/// <param name="contextItem">The item the title is built for.</param>
+		/// <returns>
+		/// The name with position and count, or the name alone if the position is not valid.
+		/// </returns>
+		private static string FormatTitle(string name, long position, long count, (long, long) contextItem)
+		{
+			if (position < 1 || position > count)
+			{
+				ReportItemProblem(contextItem, $"position {position} is outside 1 to {count}, title shown without it");
+				return name;
+			}
+
+			return $"{name} ({position}/{count})";
+		}
+
+		/// <summary>
+		/// Writes a problem with a carousel item to the debug output.
+		/// </summary>
+		/// <param name="contextItem">The item that has the problem.</param>
+		/// <param name="problem">What is wrong and what was done about it.</param>
+		private static void ReportItemProblem((long, long) contextItem, string problem)
+		{
+			Debug.WriteLine($"Offers carousel item ({contextItem.Item1}, {contextItem.Item2}): {problem}");
 		}
 
 		#region Dispose
